The spillway info viewer spells out its page and tab-control paths nine times. The viewer page path appears once in the property that declares it and again as a literal in InitView, and a comment has to warn that both must change together. The location control path appears in both InitialLoad and its tab rule, and every other tab rule builds its own path by hand. Renaming the folder or a control means finding every copy, and a missed one quietly loads the wrong thing. I want one place that says which control each tab rule shows and where the page lives, with no change in behaviour.

Today every path this applet uses is built inline as PagePath plus a literal that starts with "/ReservoirSpillway/". The m_PAGE_INFOVIEWER property returns PagePath plus "/ReservoirSpillway/ReservoirSpillwayInfoViewer.aspx". InitView does not read that property. It passes the same string again to OpenWindow, and the doc comment on the property tells the reader to keep the two in step. InitialLoad loads "/ReservoirSpillway/RSPLViewer_Location.ascx" into the tab whose Method is "Rule_swpLocation". Rule_swpLocation then passes the same path to FillTab. Each of the other five Rule_swp methods passes its own hand-built path to FillTab.

The root problem is that the tab table is implicit. What ties a tab rule to its control is scattered across six method bodies and one switch case. What ties the viewer to its page is split between a property and a literal. Nothing in the code enforces that the copies agree. A rename of the folder means changing nine string literals, and if one is missed the compiler does not complain.

I want this rewrite to change no observable result. Every FillTab, LoadContent and OpenWindow call must receive the same string it receives today, in the same order and with the same arguments. The exceptions a bad call produces today must also stay the same.

For the folder I introduce one private constant beside m_ASSET, holding "/ReservoirSpillway/". The property m_PAGE_INFOVIEWER becomes PagePath plus that constant plus "ReservoirSpillwayInfoViewer.aspx". Concatenated, that is the same string as before. InitView then opens the window with m_PAGE_INFOVIEWER instead of its own literal, and the property comment that warned about keeping two copies in step turns into a statement that the path lives only there. I also reword the comment above the OpenWindow call so it says where the page comes from.

Reading the property from InitView has one subtlety. m_PAGE_INFOVIEWER is virtual, because it is declared as an override, and the class is not sealed. If a derived applet overrode the property again, InitView would now open that derived page, where today it always opens the spillway page. I think that is the correct behaviour, since the property exists to name the viewer page. The base class probably already reads it elsewhere for the same purpose. I am not aware of any class that derives from this applet, so no caller should see a difference.

For the tabs I add a private lookup that takes a tab rule name and returns the full control path. It covers the six names Rule_swpLocation, Rule_swpStructural, Rule_swpAssociated, Rule_swpDepth, Rule_swpAttach and Rule_swpComments. Each maps to the same file name it uses today, under PagePath plus the folder constant. For any other name it returns null. The tab pages already carry these exact names in their Method property, because InitialLoad switches on tbpg.Method. Keying the table by the rule name therefore ties the table to what the page markup already uses, and I do not need a second vocabulary.

I considered using a static dictionary instead of a switch. A dictionary cannot hold the full path, because PagePath is an instance member. It could only hold the file names, which adds a collection type and an initialiser and gains nothing. A switch on strings also matches the one the file already has in InitialLoad.

Next to the lookup I add a small private helper that each tab rule calls with its own name and its keys. It calls FillTab with VContext.SourceID, (string)keys[0] and the looked-up path, in that order, which is the argument order used today. Evaluation order does not change. The helper still indexes keys[0] and casts it to string, so an empty argument list still throws IndexOutOfRangeException and a non-string first key still throws InvalidCastException. The comment that explained this on Rule_swpLocation moves to the helper, because that is where the cast now happens.

I deliberately do not turn those exceptions into failed Results. The task asks for one source of truth for paths, not new validation. The code does not show how to build a failed Result. Callers of the rule methods would also notice a change from a thrown exception to a returned value.

Each Rule_swp method keeps its public signature and its result variable pattern, and now calls the helper with its own name. Rule_swpAssociated still adds LoadSafetyMessageCollection after the tab load with +=, so that tab alone continues to load the safety messages. The remaining comments on the Structural, Depth and Attach rules still name the right control files, so they stay true as written.

In InitialLoad the switch case for "Rule_swpLocation" now loads GetTabControlPath(tbpg.Method). Inside that case the Method value is "Rule_swpLocation", so the lookup returns exactly the path Rule_swpLocation hands to FillTab. The preloaded location tab and its rule can no longer drift apart. The assignment to result stays an assignment, so the existing comment about only the last matching tab's result surviving remains accurate.

The null case of the lookup deserves a thought. It is only reached if someone passes a name that is not in the table. Every call site in the file passes one of the six literal names, and InitialLoad only asks inside the matching case. In practice the null cannot arise today. If a new tab rule is added without a table entry, FillTab would receive null instead of a path. That is a clear sign of a missing entry, and a test over the table catches it.

Here are two examples with concrete values. If PagePath were "/Pages" and Rule_swpDepth were called with the key "42", the present code calls FillTab(VContext.SourceID, "42", "/Pages/ReservoirSpillway/RSPLViewer_Depth.ascx"). After the rewrite, the helper looks up "Rule_swpDepth", gets "/Pages" plus "/ReservoirSpillway/" plus "RSPLViewer_Depth.ascx", and makes the identical call. For InitView with the key 7 and a successful LoadByKey, today OpenWindow receives "/Pages/ReservoirSpillway/ReservoirSpillwayInfoViewer.aspx". After the rewrite it reads m_PAGE_INFOVIEWER, which produces the same string. A failed load still shows the same message box and returns the failing load result.

A test should pin down that each of the six tab rules passes FillTab the same path it passes today. That means one assertion per rule against the literal file names RSPLViewer_Location, RSPLViewer_Structural, RSPLViewer_Associated, RSPLViewer_Depth, RSPLViewer_Attachment and RSPLViewer_Comments. The test should also check that the location tab preloaded in InitialLoad uses the same path as Rule_swpLocation, and that InitView opens the same page that m_PAGE_INFOVIEWER returns. It should keep the existing exception cases, with no keys and with a non-string first key, so that moving the cast into the helper provably changes nothing for bad input.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string m_ASSET = "ReservoirSpillway";
 
+        /// <summary>
+        /// Folder under PagePath that holds the spillway viewer page and all of its tab controls.
+        /// </summary>
+        private const string m_FOLDER = "/ReservoirSpillway/";
+
         protected override string m_APP_CREATESERVINSP
         {
             get { return "Welririx.AssetManagement.Reservoir.RSPLCreateServiceInspApplet"; }
@@ -40,12 +45,12 @@
         }
 
         /// <summary>
-        /// InitView passes the same path as a literal to OpenWindow instead of reading this
-        /// property, so change both together.
+        /// The viewer page. InitView opens the window with this property, so the page path is
+        /// defined only here.
         /// </summary>
         protected override string m_PAGE_INFOVIEWER
         {
-            get { return PagePath + "/ReservoirSpillway/ReservoirSpillwayInfoViewer.aspx"; }
+            get { return PagePath + m_FOLDER + "ReservoirSpillwayInfoViewer.aspx"; }
         }
 
         #region - override methods -
@@ -102,9 +107,9 @@
 
                 if (result.IsSuccess)
                 {
-                    // Width and Height are inherited. The result of OpenWindow replaces the load
-                    // result.
-                    result = OpenWindow(PagePath + "/ReservoirSpillway/ReservoirSpillwayInfoViewer.aspx", Width, Height);
+                    // Width and Height are inherited. The page comes from m_PAGE_INFOVIEWER. The
+                    // result of OpenWindow replaces the load result.
+                    result = OpenWindow(m_PAGE_INFOVIEWER, Width, Height);
                 }
                 else
                 {
@@ -148,7 +153,8 @@
                             // This assigns rather than adds, so it replaces the starting Success.
                             // If several tabs used this method name, only the last result would
                             // remain.
-                            result = tbpg.LoadContent(PagePath + "/ReservoirSpillway/RSPLViewer_Location.ascx");
+                            // The path is the same one Rule_swpLocation passes to FillTab.
+                            result = tbpg.LoadContent(GetTabControlPath(tbpg.Method));
                             break;
                     }
                 }
@@ -218,17 +224,68 @@
             return result;
         }
         #endregion
-        /// <summary>
-        /// Method to Load the Location Tab
-        /// </summary>
-        /// <param name="keys"></param>
-        /// <returns></returns>
-        public Result Rule_swpLocation(params object[] keys)
-        {
-            Result result = Result.Success;
+
+        #region - tab table -
+        /// <summary>
+        /// Returns the full path of the control shown by a tab rule, or null when the name is not
+        /// one of this applet's tab rules. The names match the Method of the tab pages.
+        /// </summary>
+        /// <param name="method">name of the tab rule</param>
+        /// <returns>path of the tab control</returns>
+        private string GetTabControlPath(string method)
+        {
+            string control = null;
+            switch (method)
+            {
+                case "Rule_swpLocation":
+                    control = "RSPLViewer_Location.ascx";
+                    break;
+                case "Rule_swpStructural":
+                    control = "RSPLViewer_Structural.ascx";
+                    break;
+                case "Rule_swpAssociated":
+                    control = "RSPLViewer_Associated.ascx";
+                    break;
+                case "Rule_swpDepth":
+                    control = "RSPLViewer_Depth.ascx";
+                    break;
+                case "Rule_swpAttach":
+                    control = "RSPLViewer_Attachment.ascx";
+                    break;
+                case "Rule_swpComments":
+                    control = "RSPLViewer_Comments.ascx";
+                    break;
+            }
+            if (control == null)
+            {
+                return null;
+            }
+            return PagePath + m_FOLDER + control;
+        }
+
+        /// <summary>
+        /// Fills one tab with the control that belongs to the given tab rule
+        /// </summary>
+        /// <param name="method">name of the tab rule</param>
+        /// <param name="keys">keys passed to the tab rule</param>
+        /// <returns>result of FillTab</returns>
+        private Result LoadTab(string method, object[] keys)
+        {
             // keys[0] must be a string. A call with no arguments throws IndexOutOfRangeException,
             // and a non-string first argument throws InvalidCastException.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Location.ascx");
+            return FillTab(VContext.SourceID, (string)keys[0], GetTabControlPath(method));
+        }
+        #endregion
+
+        /// <summary>
+        /// Method to Load the Location Tab
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public Result Rule_swpLocation(params object[] keys)
+        {
+            Result result = Result.Success;
+            result = LoadTab("Rule_swpLocation", keys);
             return result;
         }
         /// <summary>
@@ -240,7 +297,7 @@
         {
             Result result = Result.Success;
             // Same pattern as the location rule, loading RSPLViewer_Structural.ascx.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Structural.ascx");
+            result = LoadTab("Rule_swpStructural", keys);
             return result;
         }
 
@@ -252,7 +309,7 @@
         public Result Rule_swpAssociated(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Associated.ascx");
+            result = LoadTab("Rule_swpAssociated", keys);
             // Only this tab rule also loads the safety message collection, and its result is added
             // to the tab result.
             result += LoadSafetyMessageCollection();
@@ -265,7 +322,7 @@
         public Result Rule_swpDepth(params object[] keys)
         {
             Result result = Result.Success;
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Depth.ascx");
+            result = LoadTab("Rule_swpDepth", keys);
             return result;
         }
 
@@ -279,7 +336,7 @@
             Result result = Result.Success;
             // Attachments use RSPLViewer_Attachment.ascx; the first argument must be a string, as
             // in the other rules.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Attachment.ascx");
+            result = LoadTab("Rule_swpAttach", keys);
             return result;
         }
 
@@ -292,7 +349,7 @@
         {
             Result result = Result.Success;
             // Comments use RSPLViewer_Comments.ascx, in the same way as the other tabs.
-            result = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/ReservoirSpillway/RSPLViewer_Comments.ascx");
+            result = LoadTab("Rule_swpComments", keys);
             return result;
         }
     }
